The kingdom part of a payment log is fixed at the first two places. A player whose kingdom finished third or lower never finds it there, and a ranking with only one kingdom cannot be prepared at all, because it throws.

Screens should be able to choose how many kingdom places a log lists. They should also be able to name the player's own kingdom, so that it always appears with its real place if it is ranked, and its row can be told apart. Logs that choose nothing must keep today's two places, and a single ranked kingdom should simply give one.

The kingdom block is written by insertKingdomRankData, and its shape is hard-coded. When world_rank is non-null and has at least one entry, it inserts a row of order 2 from world_rank[1], a row of order 1 from world_rank[0], and then the kingdom title, each at index 0. With two or more entries the result is always a title and exactly two kingdoms, however many the ranking holds.

That causes two problems. The condition accepts a count of one while the body reads index 1, so a ranking of one kingdom throws ArgumentOutOfRangeException. A ranking of three or more silently loses everything from third place down. For a player whose own kingdom came third, the block then says nothing about the one place they probably care about most.

I want two settings on Activity_PaymentLogVO: how many places get a row, and which kingdom is the player's own. The first is kingdom_rows, set to 2 in the constructor so that a log nobody configures keeps its present shape. The second is home_kingdom, which stays 0 and means that no kingdom is singled out. Zero is a natural "none" for an int field that nobody has assigned.

The simplest alternative would be to loop over the whole of world_rank and drop the limit. I don't want that as the default. I don't know how many entries the server sends, and a long ranking would push the player or alliance rows far down a screen that today opens with two kingdoms. A limit that callers can raise leaves that decision with the screen, and the extra home row answers the common question without listing everyone in between.

I also considered making these arguments of insertAllRankData. ActivityProxy already fills the log field by field, world_rank and type included, and then calls insertAllRankData with no arguments. Two more fields fit that pattern, and the existing call stays as it is. The price is that the values only count if they are set before the call, so the comment in that method has to say so.

Take world_rank holding 5, 8 and 12. Today the block is the title, kingdom 5 with order 1 and kingdom 8 with order 2, and 12 is absent. With nothing configured the new code gives the same three rows. With home_kingdom set to 12 it gives those three and then a row with order 3 named by getKingdomName(12). With home_kingdom set to 8, kingdom 8 is already within the first two places, so no second row for it appears; its existing row is just marked.

Now take world_rank holding only 5. Today the read of world_rank[1] fails, and if the log has server rows, the player or alliance header is already in the list by then, so the log is left half built. Under the new lines the number of rows is the smaller of kingdom_rows and the count, here 1, so the block is the title followed by kingdom 5 with order 1.

The boundaries need a little care. A negative kingdom_rows should behave like 0, so I clamp it; otherwise an unranked home kingdom, whose place I represent as 0, would compare as lower than a negative limit and lead to a read before the start of the list. With kingdom_rows at 0 and a ranked home kingdom, the block is the title and that one row. With no rows to show, the title must not appear either, so it goes in only when there is something under it.

The place of the home kingdom is its index in world_rank plus one, which matches how the present rows are numbered: index 0 carries order 1. A home_kingdom of 0 has to be answered before searching, because a 0 that happened to sit in the ranking would otherwise be taken for the player's kingdom. A home kingdom that is set but not ranked gives no row, since there is no real place to print for it.

For telling the row apart I add isHomeKingdom beside isKingdom on the row class. ActivityLogSubItem prints the rank from vo.order and hides its check button from vo.isKingdom, so the extra row carries both values like any other kingdom row and should draw correctly without changes there. Any highlight is a later choice for that view. I leave the row's world field alone, because a value there could probably affect the displayed title.

Building the rows top down in their own list and inserting them together reads more easily than three inserts in reverse, which stops being sensible once the number varies. The position does not change: the block still goes in at index 0, ahead of the player or alliance header that insertAllRankData has just put there. The title is still first whenever the block exists, so the titleName check at the top of that method keeps protecting against a second call. The comments that promise exactly two kingdoms, or warn that two entries are needed, have to be brought into line.

Tests should pin the default result for a ranking of three, row by row with orders, and the single-entry ranking that throws today. Beyond those I would cover a home kingdom below the limit, inside it and missing from the ranking, a limit larger than the ranking, limits of 0 and below, and a repeated call to insertAllRankData that leaves the list unchanged once a header is in front. What still has to be settled elsewhere is where ActivityProxy gets the player's kingdom number; until it sets one, players see the same two places as now.

@@ -2,6 +2,8 @@
  * Models the ranking rows shown for a payment event: each sub entry is a player or alliance row, a
  * kingdom row, or a header that only carries titleName. insertAllRankData puts header and kingdom
  * rows at the front of the server's list, so the view can draw one flat list.
+ * The kingdom block lists the first kingdom_rows places of world_rank. If home_kingdom is set and
+ * placed lower than that, its row follows them with its real place.
  * Activity_PaymentLogListVO just groups several such event logs.
  */
 using GKServer;
@@ -23,6 +25,10 @@
         public int world;
         public string titleName;
         public bool isKingdom;
+        /// <summary>
+        /// True only on the kingdom row that stands for the log's home_kingdom.
+        /// </summary>
+        public bool isHomeKingdom;
 
         public Activity_PaymentLogSubVO()
         {
@@ -90,6 +96,19 @@
         public int cur_stage;
         public int total_stage;
         public List<int> world_rank; // 王国名次
+
+        private const int DEFAULT_KINGDOM_ROWS = 2;
+        /// <summary>
+        /// How many places of world_rank are listed, counted from the first. A ranking with fewer
+        /// entries lists what it has; 0 or less lists none of them.
+        /// </summary>
+        public int kingdom_rows;
+        /// <summary>
+        /// The player's own kingdom, listed whenever it is in world_rank, even below kingdom_rows.
+        /// 0 means that no kingdom is singled out.
+        /// </summary>
+        public int home_kingdom;
+
         /// <summary>
         /// Types 1 and 3 get the lord header and every other value gets the alliance header.
         /// </summary>
@@ -99,6 +118,7 @@
         {
             list = new List<Activity_PaymentLogSubVO>();
             world_rank = new List<int>();
+            kingdom_rows = DEFAULT_KINGDOM_ROWS;
         }
 
         public string StartTime
@@ -120,8 +140,9 @@
         public void insertAllRankData()
         {
             // Runs only when the first row has no titleName, so once a header is at the front a
-            // second call adds nothing. The final order is kingdom header, kingdom 1, kingdom 2,
-            // player or alliance header, then the server rows.
+            // second call adds nothing. The final order is kingdom header, the first kingdom_rows
+            // kingdoms, the home kingdom if it placed lower than those, player or alliance header,
+            // then the server rows. Set kingdom_rows and home_kingdom before calling this.
             if(list.Count > 0 && string.IsNullOrEmpty(list[0].titleName))
             {
                 list.Insert(0, new Activity_PaymentLogSubVO { titleName = type == 1 || type == 3 ? I18n.T("common.top.lord") : I18n.T("common.top.alliance") });
@@ -137,14 +158,50 @@
 
         private void insertKingdomRankData()
         {
-            // The check allows one entry but two are read, so world_rank needs at least two
-            // entries. Each insert goes to index 0, so they are written last to first.
-            if(world_rank != null && world_rank.Count > 0)
-            {
-                list.Insert(0, new Activity_PaymentLogSubVO { isKingdom = true, order = 2, name = getKingdomName(world_rank[1]) });
-                list.Insert(0, new Activity_PaymentLogSubVO { isKingdom = true, order = 1, name = getKingdomName(world_rank[0]) });
-                list.Insert(0, new Activity_PaymentLogSubVO { titleName = I18n.T("common.top.kingdom") });
-            }
+            // The header goes in only when there is at least one kingdom row to put under it.
+            List<Activity_PaymentLogSubVO> block = getKingdomRows();
+            if(block.Count > 0)
+            {
+                block.Insert(0, new Activity_PaymentLogSubVO { titleName = I18n.T("common.top.kingdom") });
+                list.InsertRange(0, block);
+            }
+        }
+
+        private List<Activity_PaymentLogSubVO> getKingdomRows()
+        {
+            List<Activity_PaymentLogSubVO> rows = new List<Activity_PaymentLogSubVO>();
+            if(world_rank == null)
+            {
+                return rows;
+            }
+
+            int shown = Math.Max(0, Math.Min(kingdom_rows, world_rank.Count));
+            int homeOrder = getHomeKingdomOrder();
+
+            for(int order = 1; order <= shown; order++)
+            {
+                rows.Add(createKingdomRow(order, order == homeOrder));
+            }
+
+            // Example: with 2 rows shown and the home kingdom in place 7, its row follows with 7.
+            if(homeOrder > shown)
+            {
+                rows.Add(createKingdomRow(homeOrder, true));
+            }
+
+            return rows;
+        }
+
+        private Activity_PaymentLogSubVO createKingdomRow(int order, bool isHome)
+        {
+            // Places count from 1, world_rank from 0.
+            return new Activity_PaymentLogSubVO { isKingdom = true, isHomeKingdom = isHome, order = order, name = getKingdomName(world_rank[order - 1]) };
+        }
+
+        private int getHomeKingdomOrder()
+        {
+            // 0 stands for no place: either no home kingdom is set or it is not ranked.
+            return home_kingdom == 0 ? 0 : world_rank.IndexOf(home_kingdom) + 1;
         }
 
         private string getKingdomName(int kingdom)
